Each clock shows the time in its own zone, but nothing tells the user how far that zone is from their own. To tell whether a call to Hong Kong falls inside working hours, you have to do the sum in your head. The sum shifts when either side enters or leaves daylight saving, and zones such as India sit on half-hour offsets. The clock should also expose its current offset from the local zone, both as a value and as short display text like "+8h" or "-5h". It should stay correct as daylight saving changes.

Today a WorldClock keeps a Name, a Timezone and a CurrentTime. CurrentTime is recomputed in UpdateTime by converting DateTime.Now into the clock's zone. The class already has a notion of "is this clock somewhere else", through IsNonLocalTimezone. That only compares zone IDs, though, and says nothing about the distance. The one number a user wants next to a foreign clock is that distance, and the class never computes it.

I want two new bindable properties. OffsetFromLocal is a TimeSpan, positive when the clock's zone is ahead of local time and negative when it is behind. OffsetText is the same offset as a compact string. Both get backing fields and go through SetProperty like the other properties, so a view bound to them is told when they change. Their setters are private because the values are derived and no caller should assign them.

The place to compute them is UpdateTime. That method is already the single point where the zone meets the clock. The Timezone setter calls it, and whatever tick refreshes CurrentTime probably calls it as well. I capture DateTime.Now once, use it for the existing conversion, and then take timezone.GetUtcOffset(now) minus TimeZoneInfo.Local.GetUtcOffset(now). Evaluating both offsets at the current instant is the point of doing it here rather than once from BaseUtcOffset. BaseUtcOffset ignores daylight saving, so London against New York would read wrong for part of the year. Because both offsets use the same captured instant, the conversion and the offset cannot disagree across a second boundary. The CurrentTime result is the same as before, because the conversion still receives DateTime.Now, only read into a local first.

I considered making OffsetText an expression-bodied property over OffsetFromLocal, in the style of IsNonLocalTimezone. SetProperty probably raises a change only for the property being set, though, so a computed text property would never notify the view. Storing the text in its own field and setting it next to the TimeSpan is simpler than working out a second notification through BaseModel.

The formatting is a small static helper. A zero offset gives "0h". Otherwise it writes a sign, the whole hours from the truncated TotalHours of the absolute offset, and then minutes only when they are non-zero. Working from the absolute value via Duration() matters for negative half-hour zones. Truncating a negative TotalHours and reading a negative Minutes separately would produce text such as "-3h -30m". Some examples with local on UTC: China Standard Time gives an offset of 8:00 and "+8h". India Standard Time gives 5:30 and "+5h 30m". Newfoundland gives -3:30 and "-3h 30m", because the absolute value is 3.5 hours, which truncates to 3 with 30 minutes. With local on Eastern time in summer (-4) and London on summer time (+1), the offset is 5:00 and "+5h". In winter it is still 5:00 (-5 against 0). Under the present code none of these values exist at all. CurrentTime is the only output.

On edge cases: a zone with a different ID but the same current offset as local is reported by IsNonLocalTimezone as non-local while OffsetText reads "0h". Both are correct, and they answer different questions. A freshly constructed WorldClock with no zone yet has OffsetText null and OffsetFromLocal zero until Timezone is first set. That matches how CurrentTime sits at its default until then. UpdateTime already fails on a null zone through ConvertTime, and GetUtcOffset runs after that call, so nothing new is exposed. Clone uses MemberwiseClone, so the copy carries both new fields across, which is what the options model's copies of the four clocks need.

Nothing is persisted. The values are recomputed from the zone every time, so SaveConfigs and the reading constructor keep the same keys and the stored settings are untouched. Existing callers that only set ShowClock, Name and Timezone keep working and now get the offset filled in for free.

A test should set Timezone to a fixed-offset custom zone and check OffsetFromLocal against that zone's offset minus the local one. It should check OffsetText for a whole-hour zone, a positive half-hour zone, a negative half-hour zone and a zero offset. It should also confirm that CurrentTime still equals the zone's conversion of now.

@@ -15,6 +15,8 @@
         private string name;
         private TimeZoneInfo timezone;
         private DateTime currentTime;
+        private TimeSpan offsetFromLocal;
+        private string offsetText;
 
         private Color foreground;
         private Color background;
@@ -58,6 +60,25 @@
             set { SetProperty(ref currentTime, value); }
         }
 
+        /// <summary>
+        /// How far this clock's zone is ahead of (positive) or behind (negative) the local zone,
+        /// as of the last UpdateTime. Recomputed together with CurrentTime, so it follows daylight saving.
+        /// </summary>
+        public TimeSpan OffsetFromLocal
+        {
+            get { return offsetFromLocal; }
+            private set { SetProperty(ref offsetFromLocal, value); }
+        }
+
+        /// <summary>
+        /// OffsetFromLocal as short display text, e.g. "+8h", "-5h" or "+5h 30m".
+        /// </summary>
+        public string OffsetText
+        {
+            get { return offsetText; }
+            private set { SetProperty(ref offsetText, value); }
+        }
+
         public Color Background
         {
             get { return background; }
@@ -140,7 +161,12 @@
 
         public void UpdateTime()
         {
-            CurrentTime = TimeZoneInfo.ConvertTime(DateTime.Now, timezone);
+            var now = DateTime.Now;
+            CurrentTime = TimeZoneInfo.ConvertTime(now, timezone);
+
+            var offset = timezone.GetUtcOffset(now) - TimeZoneInfo.Local.GetUtcOffset(now);
+            OffsetFromLocal = offset;
+            OffsetText = FormatOffset(offset);
         }
 
         /// <summary>
@@ -168,5 +194,23 @@
             //show the dialog
             await DialogHost.Show(view, "CalendarDialog");
         }
+
+        /// <summary>
+        /// Formats an offset as a sign and whole hours, adding minutes only for zones that are not
+        /// on a whole hour. Works from the absolute value so negative half-hour zones read correctly.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "0h";
+
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var abs = offset.Duration();
+            var hours = (int)abs.TotalHours;
+
+            return abs.Minutes == 0
+                ? $"{sign}{hours}h"
+                : $"{sign}{hours}h {abs.Minutes}m";
+        }
     }
 }
